A payment record holds values that only make sense together: the three amounts, the status and its update time, the member's ids and name, the payment method's id and name. Today each can only be assigned on its own, and each assignment raises its change notice at once. A handler can therefore read a new payid beside the old payname, and a caller who forgets the name leaves a wrong one behind. Let callers change each group as a whole, with notices raised only once the whole group is stored. Existing properties must behave exactly as they do now.

The record is a plain holder. Each setter stores its value and calls RaisePropertyChanged with its own name, and the header comment says so. That is fine for a value that stands alone, but several values here do not. The comment above payid admits it: payid and payname are set separately, so nothing keeps the name matched to the id.

The cause is the order of events, not any single setter. When two related values change, the first setter raises its notice before the second value has been stored. Whoever handles that first notice and reads the other property gets a mixture of the new record and the old one. No ordering of the assignments avoids this, because whichever goes first is announced while its partner is stale.

Take a record with payid "1" and payname "cash" that moves to payid "2" and payname "card". Under the present setters, assigning payid raises the payid notice while payname is still "cash", so a handler that reads both gets "2" with "cash". Only after the second assignment does it get "2" with "card". With SetPayway("2", "card") both fields are stored first, and the handler reads "2" with "card" on the payid notice and again on the payname notice.

The payment method pair has a second, longer-lasting trouble. The payment business code takes payid from this record, looks up the payment method by it, and then overrides the looked-up name with payname whenever payname is not blank. So if a caller changes payid and forgets payname, the stale name wins over the correct one. A method that requires both arguments makes that omission impossible, and passing null for an unknown name lets the lookup result stand.

The amounts show the same problem with three values. Starting from 0, 0 and 0, assigning amt 100, sendamt 10 and payamt 90 in turn lets a handler read 100, 0, 0 on the first notice and 100, 10, 0 on the second. With SetAmounts(100, 10, 90) each of the three notices finds 100, 10 and 90. A screen that shows the figures side by side then has no moment at which they disagree.

Status and updatetime belong together in a looser way: a new status is normally accompanied by the time at which it was set. SetStatus takes both. I pass the time in instead of reading the clock inside the method, because the right time probably comes from the server or the database, and a data class that picks its own time would be hard to test. billtype stays out of it, since it is a separate code and nothing suggests that it moves with the status.

For the member, SetVip takes vipid, vipname and openid. All three identify the same person, so leaving one from the previous member is always wrong. I make openid a required argument instead of an optional one: with a default, a caller could clear it or keep it without noticing. A caller who has none passes null, which is also what the field holds before anything is assigned.

One alternative is to have the setters clear their partners, for example blanking payname whenever payid is assigned. That would break any code that assigns the name first and the id second, and anything that fills the properties by reflection probably does so in an order I do not control. It would also change what existing assignments do, so I rule it out.

Another is a general begin and end pair that holds back notices until the end. It would touch every setter, need extra state in the record, and leave the object silent if a caller forgot the closing call. The groups here are few and fixed, so a method per group is smaller, and its signature states which values belong together, which a generic pair would not.

I also keep these as methods and not as new properties. A record like this is probably mapped to table columns or serialised somewhere, and such code tends to pick up public properties. Methods add nothing to that surface, and no new fields are needed because the methods write to the existing ones. Nothing stored or sent should therefore look any different.

The notices keep the names and the unconditional behaviour of the setters. Each group method raises one for every value it takes, even if that value is equal to the old one, just as assigning the property does. Skipping unchanged values might save some refreshes, but then the two ways of assigning would differ in a way callers have to remember. They are raised in argument order, so a sequence of assignments in that order and one group call announce the same names in the same sequence.

Because everything is stored before the first notice, an exception in a handler has a different effect too. It can still prevent the later notices, but the record itself is already complete, whereas with separate assignments the remaining values would never be stored. A handler that assigns another value of the group while being notified also works, since nothing in the method writes to the fields after the first notice.

The methods deliberately do not validate. The amounts are kept as given, and I do not make up a rule for how amt, sendamt and payamt relate, because the header says that nothing here checks that they add up and callers may rely on that. The header should mention the group methods, and the comment on payid has to change, because its claim that nothing keeps the name with the id would otherwise be only half true. Existing callers go on compiling and keep their results, and moving them to the group methods can follow separately.

A test should subscribe to the change notice and read the whole group inside the handler. For each method it should pin that every notice already finds all the new values, that the names arrive in argument order, and that each is raised exactly once. One more case should pass null as payname after a non-empty name and find null afterwards, and another should confirm that assigning payid alone still leaves payname as it was. I assume that RaisePropertyChanged calls its handlers synchronously, which is worth checking before the test is written.

@@ -4,6 +4,11 @@
  * mbillid, the payment method's id and name, and fid and fno. Each setter stores its value and
  * calls RaisePropertyChanged with its own name. Nothing here computes one amount from another or
  * checks that they add up.
+ *
+ * Values that belong together can also be changed as a group: SetAmounts, SetStatus, SetVip and
+ * SetPayway store every value of their group first and raise the notices afterwards, so a handler
+ * never reads a half-changed group. They use the same notice names as the setters and, like them,
+ * raise a notice even when the value is unchanged.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -77,6 +82,26 @@
             get { return m_payamt; }
             set { m_payamt = value; RaisePropertyChanged("payamt"); }
         }
+
+        /// <summary>
+        /// Stores the three amounts together and then raises their notices, so that no handler reads
+        /// a new amt beside an old sendamt or payamt. The values are kept as given and are not
+        /// checked against each other.
+        /// </summary>
+        /// <param name="amt">new value of amt</param>
+        /// <param name="sendamt">new value of sendamt</param>
+        /// <param name="payamt">new value of payamt</param>
+        public void SetAmounts(decimal amt, decimal sendamt, decimal payamt)
+        {
+            m_amt = amt;
+            m_sendamt = sendamt;
+            m_payamt = payamt;
+
+            RaisePropertyChanged("amt");
+            RaisePropertyChanged("sendamt");
+            RaisePropertyChanged("payamt");
+        }
+
         /// <summary>
         /// status and billtype are int codes with no constants or checks in this class, and both
         /// start at 0.
@@ -88,6 +113,24 @@
             get { return m_status; }
             set { m_status = value; RaisePropertyChanged("status"); }
         }
+
+        /// <summary>
+        /// Stores a status together with the time it was set and then raises both notices, so that
+        /// no handler reads a new status beside the time of the previous one. billtype is left as
+        /// it is.
+        /// </summary>
+        /// <param name="status">new status code, kept as given</param>
+        /// <param name="updatetime">time that belongs to the new status; this class does not read
+        /// the clock itself</param>
+        public void SetStatus(int status, DateTime updatetime)
+        {
+            m_status = status;
+            m_updatetime = updatetime;
+
+            RaisePropertyChanged("status");
+            RaisePropertyChanged("updatetime");
+        }
+
         private int m_billtype = default(int);
 
         public int billtype
@@ -121,6 +164,26 @@
             get { return m_openid; }
             set { m_openid = value; RaisePropertyChanged("openid"); }
         }
+
+        /// <summary>
+        /// Stores the member's vipid, vipname and openid together and then raises their notices, so
+        /// that nothing of the previous member is left beside the new one.
+        /// </summary>
+        /// <param name="vipid">id of the member</param>
+        /// <param name="vipname">name that belongs to vipid, or null when it is not known</param>
+        /// <param name="openid">openid that belongs to vipid, or null when there is none; the old
+        /// value is not kept</param>
+        public void SetVip(string vipid, string vipname, string openid)
+        {
+            m_vipid = vipid;
+            m_vipname = vipname;
+            m_openid = openid;
+
+            RaisePropertyChanged("vipid");
+            RaisePropertyChanged("vipname");
+            RaisePropertyChanged("openid");
+        }
+
         private string m_memo = default(string);
 
         public string memo
@@ -168,7 +231,8 @@
             set { m_mbillid = value; RaisePropertyChanged("mbillid"); }
         }
         /// <summary>
-        /// payid and payname are set separately, so nothing keeps the name matched to the id.
+        /// The payid and payname setters work separately, so assigning one leaves the other as it
+        /// was. Use SetPayway to change the payment method as a whole.
         /// </summary>
         private string m_payid = default(string);
 
@@ -185,6 +249,23 @@
             get { return m_payname; }
             set { m_payname = value; RaisePropertyChanged("payname"); }
         }
+
+        /// <summary>
+        /// Stores the payment method's id and name together and then raises both notices, so that no
+        /// handler reads a new payid beside the name of the previous one.
+        /// </summary>
+        /// <param name="payid">id of the payment method</param>
+        /// <param name="payname">name that belongs to payid, or null when it is not known, so that
+        /// the name of the previous payid is not left behind</param>
+        public void SetPayway(string payid, string payname)
+        {
+            m_payid = payid;
+            m_payname = payname;
+
+            RaisePropertyChanged("payid");
+            RaisePropertyChanged("payname");
+        }
+
         /// <summary>
         /// fid and fno are plain strings, both null until set, and each raises its notice under its
         /// own name.
